Several tests in the rule suite depend on the static ClsSetting values that earlier tests leave behind. The options test sets Easy, on-time play and a pending new game. The winning test leaves the game type on time. Whether a test passes can therefore depend on the order the tests run in.

The options test can also fail, or pass for the wrong reason, when the game type is already on time. The broken-settings test does not prove that the game type or size were reset.

Each test should start from a known state and fail only when its own rule breaks.

ClsSetting holds static state that outlives a single test. Several tests in this class assign a few of its values and then leave them as they are. Main_WinningTheLastLevelCongratulates sets GameType to OnTime and never restores it. Options_NewGameOnlyForSizeDifficultyOrType ends with DiffLevel on Easy, GameType on OnTime, NewGameNeeded true and ShowGrid false. Other tests assign only some of the values they depend on. So a test sees whatever the test before it left, and the runner does not promise any order.

The options test shows the problem most clearly. Its second block resets NewGameNeeded and then picks rbGameOnTime, expecting F2 to set the flag. Suppose it runs after the winning test. GameType is already OnTime, so choosing on-time is probably no change at all, the flag stays false, and Assert.True(ClsSetting.NewGameNeeded) fails. The first block has the matching weakness. It asserts DiffLevel is still Normal after F1 without ever setting it to Normal. It also asserts NewGameNeeded is false after an F2 that changes only the grid, without clearing the flag first. The second block's comment admits the flag needs resetting, yet the first block never does it.

The main-form tests have the same gap. Main_LimitsAreAtLeastSeven sets MaxOpenLevel and saves a 2 by 2 puzzle, but takes the difficulty and game type from whatever is current. Its check that Panel.Text3 reads "0/7" probably assumes a game on clicks. If an on-time game is left over, that display is likely different. Main_WinningTheLastLevelCongratulates sets GameType itself but not DiffLevel.

The broken-settings test fails in the other direction: it can pass without proving anything. It moves MaxOpenLevel to 5 and DiffLevel to Hard, so those two assertions do show that LoadSettings reset them. GameType and the puzzle size, however, are only compared with their defaults, OnClicks and 10 by 6. If they already held those values, the test passes whether or not the broken file resets them.

The fix follows from the existing code. I want one small static method in the class that sets MaxOpenLevel to 1, DiffLevel to Normal, GameType to OnClicks and NewGameNeeded to false. The first three are the defaults this class already checks a broken file produces, and clearing the flag matches the reset the options test does by hand. The two main tests and the options test call it before setting what they need. I keep it a plain method rather than a constructor because the puzzle-only tests never touch ClsSetting. Moving the reset into the shared base class would reach beyond this file. I do not include the width, height or grid flag, because the tests that use those already set them.

The broken-settings test should not call the reset, because it needs values away from the defaults. Instead it sets GameType to OnTime and PWidth and PHeight to 3 before the load, next to the existing MaxOpenLevel and DiffLevel lines. Then every assertion after LoadSettings proves something. For a 300 by 200 control, the size has to go from 3 by 3 to 10 by 6, and the game type from OnTime to OnClicks.

In the options test, the second block also gains an assertion that GameType is still OnClicks before rbGameOnTime is checked. The first block changes only difficulty and grid through the dialog, so the type should still be on clicks. If it is not, the test fails at the precondition with a clear message instead of a confusing one about the flag. The existing comment, that the reset makes the flag come only from the game-type change, stays true.

Here are two example orders. Suppose Main_WinningTheLastLevelCongratulates runs and then the options test. Today GameType enters the options test as OnTime, and the final Assert.True on NewGameNeeded depends on whether re-choosing the same type still sets the flag. With the reset, GameType is OnClicks at the start, so picking on-time is a real change. Now suppose the options test runs and then Settings_BrokenFileGivesDefaults. Today GameType enters the load as OnTime only by accident of order. With the change, it is always OnTime before the load, and always OnClicks after it when LoadSettings works.

No assertion is dropped or loosened: every existing check stays, and one precondition check is added. Nothing outside the test class changes, and no names used by other files are touched.

@@ -18,6 +18,20 @@
 	/// <summary>The rules the jobs rest on, part by part.</summary>
 	public class RuleTests : Game
 	{
+		/// <summary>
+		/// Puts the static settings the rules below depend on back to a known start: the level,
+		/// difficulty and game type a broken settings file gives, and no new game pending.
+		/// ClsSetting outlives each test, so without this a test would see what an earlier one
+		/// left behind, and its result would hang on the order the tests run in.
+		/// </summary>
+		static void ResetSettings()
+		{
+			ClsSetting.MaxOpenLevel = 1;
+			ClsSetting.DiffLevel = ClsSetting.Difficult.Normal;
+			ClsSetting.GameType = ClsSetting.GType.OnClicks;
+			ClsSetting.NewGameNeeded = false;
+		}
+
 		[Fact]
 		public void Puzzle_CompletesOnlyWhenEveryTileIsHome()
 		{
@@ -133,6 +147,9 @@
 		[Fact]
 		public void Main_LimitsAreAtLeastSeven()
 		{
+			// Pin the difficulty and game type as well, so the limits and the counter below do
+			// not depend on which test ran before.
+			ResetSettings();
 			ClsSetting.MaxOpenLevel = 12;
 			ClsSettings.SaveSettings(new gPuzzle { PWidth = 2, PHeight = 2 });
 			Start();
@@ -145,6 +162,7 @@
 		[Fact]
 		public void Main_WinningTheLastLevelCongratulates()
 		{
+			ResetSettings();
 			ClsSetting.MaxOpenLevel = 12;
 			ClsSetting.GameType = ClsSetting.GType.OnTime;
 			ClsSettings.SaveSettings(new gPuzzle { PWidth = 8, PHeight = 10 });
@@ -160,8 +178,13 @@
 		[Fact]
 		public void Settings_BrokenFileGivesDefaults()
 		{
+			// Every value checked below starts away from its default, so each assertion shows
+			// that LoadSettings reset it and not that an earlier test happened to leave it so.
 			ClsSetting.MaxOpenLevel = 5;
 			ClsSetting.DiffLevel = ClsSetting.Difficult.Hard;
+			ClsSetting.GameType = ClsSetting.GType.OnTime;
+			ClsSetting.PWidth = 3;
+			ClsSetting.PHeight = 3;
 			File.WriteAllText(ClsSettings.Path, "<Settings><Game PWidth=\"x\"/></Settings>");
 			using (var p = new gPuzzle { Size = new Size(300, 200) })
 			{
@@ -178,6 +201,10 @@
 		[Fact]
 		public void Options_NewGameOnlyForSizeDifficultyOrType()
 		{
+			// The dialog starts from Normal on clicks with no new game pending; otherwise F1
+			// could seem to keep a difficulty it never saw, and picking the on-time type below
+			// could be no change at all.
+			ResetSettings();
 			ClsSetting.PWidth = 8;
 			ClsSetting.PHeight = 9;
 			ClsSetting.ShowGrid = true;
@@ -205,6 +232,9 @@
 			ClsSetting.NewGameNeeded = false;
 			using (var f = new frmPuzzleSettings())
 			{
+				// Only difficulty and grid were changed above, so the type is still on clicks and
+				// choosing on time is a real change.
+				Assert.Equal(ClsSetting.GType.OnClicks, ClsSetting.GameType);
 				Get<RadioButton>(f, "rbGameOnTime").Checked = true;
 				Key(f, Keys.F2);
 				Assert.Equal(ClsSetting.GType.OnTime, ClsSetting.GameType);
